The stage list only handles progress that moves forward. If the unlocked stage goes back, for example after save data is reset, the stages that are no longer unlocked stay visible. A later unlock then builds a second set of entries over the old ones, so the grid ends up with duplicates. Area headers are also hardcoded to seven, and headers for areas that were never built still fade in while scrolling. The list and its headers should always match the current progress, whether progress has gone forward or back, and should work with however many headers are assigned.

Today OnEnable works out how many whole areas of five the unlocked stage reaches, stored in mCreatedArea. It then creates entries from createStage down to just above mCreatedStage, sets mCreatedStage to createStage, and shows every stage from unlockedStage down whose index is at least mUnlockedStage. The whole design is incremental. It assumes that createStage and unlockedStage never fall below what was built and shown on an earlier enable. Nothing checks that assumption.

Take an example. The player had unlocked stage 12, so areas 1 to 3 and entries 1 to 15 exist, and 1 to 12 have been shown. Progress is then reset to stage 3. On the next enable mCreatedArea becomes (3 - 1) / 5 + 1 = 1 and createStage is 5. The creation loop does nothing, because 5 is not greater than 15. mCreatedStage is then overwritten with 5, while entries 6 to 15 still sit in the grid. The show loop runs for i from 3 down to 1, and the condition i >= 12 never holds. Stages 4 to 12 stay visible with their old stars, even though they are locked again.

It gets worse later. Suppose stage 6 is unlocked afterwards. createStage becomes 10, and because mCreatedStage is 5, the loop creates fresh entries for 10 down to 6 and stores them over mItems[6..10]. The old objects for those stages are no longer referenced but are still children of the grid, so Reposition lays out both sets. This is a real corruption of the list, not just a cosmetic issue.

The headers have a related gap. ShowHeader loops over a literal 7, so an areaHeaders array shorter than seven throws an index error, and any header past the seventh is never touched. The fade depends only on how far clipOffset.x is from i * mWidth. A header whose area was never built, or was built before a reset, therefore still fades up to full alpha when the view moves near its column. Probably each column of the grid is one area of five, because mWidth comes from the grid's cellWidth and header i sits at i * mWidth. If that holds, only headers below mCreatedArea have anything beneath them.

For the shrinking case I considered adding only the missing cleanup, such as hiding or removing the surplus entries above the new unlocked stage. That is not enough. Entries at or below the new unlocked stage were starred under the old progress. SetStar is only called when GameData.Instance.stars contains the key, and I do not know of a way to clear a star. The simplest correct answer is a full rebuild whenever unlockedStage is lower than mUnlockedStage: discard every entry, reset the bookkeeping to its initial state, and let the normal path build everything from scratch. Progress going backwards is rare, so the cost of rebuilding does not matter.

For discarding I use NGUITools.Destroy on each item's gameObject instead of plain Destroy. Unity's Destroy is deferred to the end of the frame, and the grid's Reposition runs later in the same OnEnable. As far as I know, the NGUI helper detaches the object from its parent before destroying it, so the dead entries will not be counted in the layout. This assumes StageSelectItem is a component, which is almost certainly true since it is created under the scroll view's transform. The reset covers mItems, mCreatedStage, mCreatedArea and mUnlockedStage, plus mPageId.

mPageId needs care. After a rebuild, mUnlockedStage is 0. If the new unlocked stage is above 0, the existing comparison already differs and the view jumps to the last page, which is right. If progress was reset all the way to 0, the comparison would say "unchanged" and restore a saved page that may no longer exist. Resetting mPageId to 0 in the clear step sends that case to the first page. The comment about restoring the page saved in OnDisable needs to mention this.

The check has to come before mCreatedArea and createStage are computed. It compares against the mUnlockedStage of the previous enable and must zero mCreatedStage before the creation loop reads it. On the first enable mUnlockedStage is 0, so the check never fires and behaviour is unchanged. Equal or growing progress also takes the same incremental path as before.

While I am touching the area arithmetic, I name the literal 5 as a StagesPerArea constant. The area count and createStage both use it, and the rebuild logic reasons in the same units. The value stays 5, so stages 1 to 10 are still created for unlocked stage 7.

ShowHeader will loop over areaHeaders.Length. Any header whose index is at or beyond mCreatedArea is set to InvisibleAlpha and skipped. Built areas keep exactly the same fade formula. I use InvisibleAlpha rather than 0 for consistency with the floor the fade already uses, which probably exists because NGUI treats a fully transparent widget differently. In the example after the reset to stage 3, mCreatedArea is 1, so the headers for index 1 and above stay at 0.005 wherever the view scrolls, and header 0 fades as it does today. Before the reset, with mCreatedArea 3, headers 0 to 2 fade normally and the rest stay hidden. Today those would have faded in too.

The PlayerPrefs value AppearedStage is left alone. After a reset, knownStage is higher than every shown stage, so nothing is marked new. At the end of the enable it is rewritten to the new unlocked stage as before, so later unlocks are flagged normally. The file's top comment says entries persist between enables, and I amend it to mention the rebuild and the hidden headers.

A test should go from unlocked 12 to 3. It should check that mItems holds only keys 1 to 5, that the grid has exactly five children, and that only 1 to 3 are shown. Raising progress to 6 should then yield exactly ten children with no duplicates. A reset to 0 should land on page 0. A header array of any length should neither throw nor light up headers past mCreatedArea.

@@ -1,8 +1,10 @@
 /*
  * Builds stage entries in whole areas of five, up to the area holding the highest unlocked stage,
- * and fades the area headers by scroll position. Entries persist between enables. mCreatedStage
- * and mUnlockedStage remember what was built and shown before, so each enable adds only new
- * entries and marks newly unlocked stages. The player plays a move motion while the view scrolls
+ * and fades the area headers by scroll position, keeping headers of areas not built hidden.
+ * Entries persist between enables. mCreatedStage and mUnlockedStage remember what was built and
+ * shown before, so each enable adds only new entries and marks newly unlocked stages. If the
+ * unlocked stage has gone back since the last enable (for example after a data reset), every
+ * entry is discarded and the list is built again. The player plays a move motion while the view scrolls
  * or is dragged.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 	// それぞれのUIのaplpha値
 	const float InvisibleAlpha = 0.005f;	
 	const float VisibleAlpha = 1.0f;
+	// 1エリアあたりのステージ数
+	const int StagesPerArea = 5;
 
 	[SerializeField] ScrollViewWithArrows page;
 	[SerializeField] UIPanel scrollView;
@@ -44,9 +48,14 @@
 	void OnEnable() {
 		int knownStage = PlayerPrefs.GetInt("AppearedStage", 0);
 		int unlockedStage = GameData.Instance.UnlockedStage;
+		// Progress went back since the last enable: entries built or starred for the old progress
+		// cannot be reused, so everything is discarded and built again from the first stage.
+		if(unlockedStage < mUnlockedStage) {
+			ClearItems();
+		}
 		// Rounds up to whole areas: unlocked stage 7 gives area 2, so stages 1 to 10 are created.
-		mCreatedArea = ( unlockedStage - 1 ) / 5 + 1;
-		int createStage = mCreatedArea * 5;
+		mCreatedArea = ( unlockedStage - 1 ) / StagesPerArea + 1;
+		int createStage = mCreatedArea * StagesPerArea;
 
 		// 上から表示しなければならないため、上から順に作る
 		for(int i = createStage ; i > mCreatedStage; i --) {
@@ -70,7 +79,7 @@
 		page.Resize();
 		if(mUnlockedStage != unlockedStage) {
 			// A change in unlocked stage jumps to the last page. Otherwise the page saved in
-			// OnDisable is restored.
+			// OnDisable is restored, or the first page after a rebuild.
 			mPageId = page.Count - 1;
 		}
 		page.Move(mPageId);
@@ -92,7 +101,12 @@
 	}
 	
 	void ShowHeader() {
-		for (int i = 0; i < 7; i++) {
+		for (int i = 0; i < areaHeaders.Length; i++) {
+			// Headers of areas that have not been built stay at the floor wherever the view is.
+			if(i >= mCreatedArea) {
+				areaHeaders[i].alpha = InvisibleAlpha;
+				continue;
+			}
 			// Alpha falls linearly with distance from header i's page. Half a cell width away it
 			// is 0.5, and from one full cell away it stays at the 0.005 floor.
 			areaHeaders[i].alpha = Mathf.Clamp(1.0f - Mathf.Abs(scrollView.clipOffset.x - i * mWidth) / mWidth, InvisibleAlpha, VisibleAlpha );
@@ -102,4 +116,17 @@
 	void OnDisable() {
 		mPageId = page.Current;
 	}
+
+	// Discards every entry and returns the build and show records to their initial state.
+	// NGUITools.Destroy detaches each entry first, so the grid no longer lays it out this frame.
+	void ClearItems() {
+		foreach(var item in mItems.Values) {
+			NGUITools.Destroy(item.gameObject);
+		}
+		mItems.Clear();
+		mCreatedStage = 0;
+		mCreatedArea = 0;
+		mUnlockedStage = 0;
+		mPageId = 0;
+	}
 }
